PackProp records the same facts in several places. A random item's weight sits in one dictionary and its count in another, tied together only by id, and a malformed or repeated RanProp segment leaves a meaningless zero entry in one of them. The Prop row is looked up again for each column read, and GetProp builds its result items twice in the same way.

Please simplify this so each fact is held and each step written once. The items granted, their order, the odds, the log texts and the exceptions must stay as they are.

The awkward part of this class is how it remembers random items. Each valid RanProp segment carries an id, a count and a weight, which belong together, yet the weight goes into m_PropDict and the count into m_RanPropDict. The pick walks the first dictionary to get an id, and GetProp then uses that id to index the second. Nothing but the code that fills them guarantees that the two agree, and a doc comment is needed just to explain which dictionary holds which number.

The filling code shows the cost. It creates a PropInfo before it knows whether the segment is usable, fills it only for a three-field segment with a new id, and afterwards adds it to m_RanPropDict in every case where the key is absent. So a segment that is malformed or repeats an id puts an entry with id 0 and count 0 into the count dictionary. That entry means nothing, and a reader has to prove that it is harmless.

It is harmless, and that proof matters for what I do next. GetProp reads m_RanPropDict only when the picked id is not 0, so the value under key 0 is never used. For any other id, both dictionaries receive it in the same pass, so the lookup never misses. I can therefore drop the zero entry without any caller being able to notice.

The natural shape is one small record per random item, with id, count and weight, kept in a single list. I make it a private nested struct, RanPropEntry, because nothing outside the class needs it. Reusing PropInfo would leave the weight homeless, and giving PropInfo a weight would push a detail of pack drawing into a type that is handed back to callers. One dictionary from id to record would also work, but a list states plainly that the entries are walked in the order they were read.

Order deserves a moment, since the pick depends on it. The present loop subtracts weights while enumerating m_PropDict, which is only ever added to, and in practice such a dictionary enumerates in insertion order. The list does the same by definition. The same random value therefore lands on the same item, and the Random.Range call keeps its bounds and is still made once per GetProp, even for an empty pack.

Take two segments, 5,10,1 and 6,20,3. Today m_PropDict becomes {5:1, 6:3} and m_RanPropDict becomes {5:10, 6:20}; the sum is 4, and a randVal of 2 is not below 1, drops to 1, is below 3 and gives id 6, whose count 20 comes from the second dictionary. With the list, the entries are (5, 10, 1) and (6, 20, 3), the same arithmetic stops at the second one, and its count of 20 is already in hand. Both ways GetProp appends item 6 with count 20.

Now take 5,10,1 followed by 6,20, which lacks its weight. Today the second segment logs "the csv is wrong2" and then puts 0:0 into m_RanPropDict. Afterwards it logs the same text and stores nothing. In both cases the sum is 1, randVal can only be 0, and the pick is always item 5 with count 10. A repeated id such as 5,99,7 is likewise ignored in favour of the first, and still without a log line.

There is one trap in tidying the parsing. For a repeated id the present code parses only the first field, so bad text in its count or weight goes unnoticed. If I parsed all three numbers up front, such a segment would begin to throw. I parse the id once into a local, test for an existing entry, and read the other two fields only when the entry is new, with the weight still before the count so that the first failure is the same one.

An id of 0 also needs care, because a table may use a segment like 0,0,6 as a weighted blank. Today such a key takes part in the sum, and when it is picked the method returns 0 and GetProp grants nothing. I keep it as an ordinary entry, and GetProp still tests the picked id against 0. When nothing is picked, the method returns a fresh record whose id is 0, so an empty pack and a drawn blank share one test as they do now. Weights that are all zero end the same way, since 0 is not below 0.

With the pick returning a whole record, the name GetProbability no longer fits; it never returned a probability anyway. I call it PickRanProp and let it read the list directly, as there is only one list it could be given. Returning from inside the loop also removes the propType variable and the break. The method is private, so the rename reaches nobody else.

GetProp itself builds a PropInfo, sets two members and appends it, once for fixed items and once for the random one. A small AddProp takes over both. The comment about a second call returning the earlier entries moves there, because that behaviour stays: m_PropList is still neither cleared nor copied. It may look like something to mend, but it would change results, and that is a separate decision. PropManager builds a PackProp and returns GetProp() straight away, so that caller gets the same list as today.

PropDispose has its own repetition. It calls CsvTable<Prop>.GetRow(PropId) for Type, again to test Value, and a third time to parse it. The lookup is probably a plain table read, so fetching the row once into a local gives the same answers and makes it obvious that both columns come from one row. A missing row, if GetRow returns null for it, still fails on reading Type. The m_PropCount field only carries the parsed number to the next line, so it can go, and the parse moves into the Add call.

The constructor clears m_FixPropDict and m_RanPropDict before it fills them. Both are created by field initialisers, which run before the constructor body, so they are always empty at that point. One of those calls has to go with its dictionary, and keeping the other would suggest that leftover content is possible. I remove both, which leaves the constructor setting PropId and calling PropDispose.

A test should pin the outcomes, not the storage. For a pack whose only random segment has a positive weight, GetProp must always include that id with its count; with a malformed or repeated segment added, the result must be the same, and a pack whose only random segment has id 0 must yield just its fixed items. For a weighted pair, seeding UnityEngine.Random and comparing the sequence of picks before and after is the strictest check, since both the single Range call and the walking order are meant to be preserved. A prop of another type with Value "3" should still return itself with count 3.

@@ -11,24 +11,25 @@
 public class PackProp : PropBase
 {
     #region 参数
-    private int m_PropCount;
+    /// <summary>
+    /// One random item of the pack: its id, the count granted and its weight in the pick.
+    /// </summary>
+    private struct RanPropEntry
+    {
+        public int PropId;
+        public int PropCount;
+        public int Weight;
+    }
 
-    /// <summary>
-    /// m_PropDict maps each random item id to its weight, and m_RanPropDict maps the same id to the
-    /// count granted.
-    /// </summary>
-    private Dictionary<int, int> m_PropDict = new Dictionary<int, int>();
     private List<PropInfo> m_PropList = new List<PropInfo>();
 	
     private Dictionary<int, int> m_FixPropDict = new Dictionary<int, int>();
-    private Dictionary<int, int> m_RanPropDict = new Dictionary<int, int>();
+    private List<RanPropEntry> m_RanPropList = new List<RanPropEntry>();
    #endregion 
 
     public PackProp(int pPropId)
     {
         PropId = pPropId;
-        m_FixPropDict.Clear();
-        m_RanPropDict.Clear();
         PropDispose();
     }
     /// <summary>
@@ -36,17 +37,16 @@
     /// </summary>
     private void PropDispose()
     {
-        int type = CsvTable<Prop>.GetRow(PropId).Type;
-        if (type == 4)
+        Prop row = CsvTable<Prop>.GetRow(PropId);
+        if (row.Type == 4)
         {
 			SetFixPropList();
 			SetRanPropList();
         }
-        else if (CsvTable<Prop>.GetRow(PropId).Value != string.Empty)
+        else if (row.Value != string.Empty)
         {
             // int.Parse throws if Value is not an integer.
-            m_PropCount = int.Parse(CsvTable<Prop>.GetRow(PropId).Value);
-            m_FixPropDict.Add(PropId, m_PropCount);
+            m_FixPropDict.Add(PropId, int.Parse(row.Value));
         }
         else
         {
@@ -62,58 +62,56 @@
     {
         foreach (KeyValuePair<int, int> item in m_FixPropDict)
         {
-            PropInfo prop = new PropInfo();
-
-            prop.PropId = item.Key;
-            prop.PropCount = item.Value;
-            // Items are appended to the same list on every call, so a second call returns the
-            // earlier entries as well.
-            m_PropList.Add(prop);
+            AddProp(item.Key, item.Value);
         }
-        int rand = GetProbability(m_PropDict);
-        // A result of 0 means no random item was picked, including when the pack has no random
+        RanPropEntry picked = PickRanProp();
+        // An id of 0 means no random item was picked, including when the pack has no random
         // entries.
-        if (rand != 0)
+        if (picked.PropId != 0)
         {
-            PropInfo prop = new PropInfo();
-
-            prop.PropId = rand;
-            prop.PropCount = m_RanPropDict[rand];
-            m_PropList.Add(prop);
+            AddProp(picked.PropId, picked.PropCount);
         }
         return m_PropList;
     }
     /// <summary>
-    /// 获取随机的概率
+    /// 添加一个道具到结果列表
     /// </summary>
-    /// <param name="pDict"></param>
+    /// <param name="pPropId"></param>
+    /// <param name="pPropCount"></param>
+    private void AddProp(int pPropId, int pPropCount)
+    {
+        PropInfo prop = new PropInfo();
+
+        prop.PropId = pPropId;
+        prop.PropCount = pPropCount;
+        // Items are appended to the same list on every GetProp call, so a second call returns the
+        // earlier entries as well.
+        m_PropList.Add(prop);
+    }
+    /// <summary>
+    /// 按权重随机选取一个道具
+    /// </summary>
     /// <returns></returns>
-    private int GetProbability(Dictionary<int, int> pDict)
+    private RanPropEntry PickRanProp()
     {
-
         int sum = 0;
-        foreach (KeyValuePair<int, int> prob in pDict)
+        foreach (RanPropEntry entry in m_RanPropList)
         {
-            sum += prob.Value;
+            sum += entry.Weight;
         }
         // Range with int bounds excludes sum, so randVal lies in 0..sum-1. Example: weights {5:1,
         // 6:3} give sum 4; randVal 0 picks 5, while randVal 2 becomes 1 after subtracting 1 and
         // picks 6.
         int randVal = UnityEngine.Random.Range(0, sum);
-        int propType = 0;
-        foreach (KeyValuePair<int, int> prob in pDict)
+        foreach (RanPropEntry entry in m_RanPropList)
         {
-            if (randVal < prob.Value)
+            if (randVal < entry.Weight)
             {
-                propType = prob.Key;
-                break;
+                return entry;
             }
-            else
-            {
-                randVal -= prob.Value;
-            }
+            randVal -= entry.Weight;
         }
-        return propType;
+        return new RanPropEntry();
     }
     /// <summary>
     /// 设置所有的固定道具
@@ -166,28 +164,25 @@
         {
             if (!eachRan[i].Equals(String.Empty))
             {
-                PropInfo prop = new PropInfo();
-                // RanProp entries take the form id,count,weight: the weight goes to m_PropDict and
-                // the count to m_RanPropDict. A segment that is malformed or repeats an id leaves
-                // prop at id 0 and count 0, which is then added under key 0 if that key is absent.
+                // RanProp entries take the form id,count,weight. A segment that is malformed or
+                // repeats an id adds no entry.
                 String[] propByte = eachRan[i].Split(',');
                 if (propByte.Length == 3)
                 {
-                    if (!m_PropDict.ContainsKey(int.Parse(propByte[0])))
+                    int ranId = int.Parse(propByte[0]);
+                    if (!m_RanPropList.Exists(entry => entry.PropId == ranId))
                     {
-                        m_PropDict.Add(int.Parse(propByte[0]), int.Parse(propByte[2]));
-                        prop.PropId = int.Parse(propByte[0]);
-                        prop.PropCount = int.Parse(propByte[1]);
+                        RanPropEntry ranEntry = new RanPropEntry();
+                        ranEntry.PropId = ranId;
+                        ranEntry.Weight = int.Parse(propByte[2]);
+                        ranEntry.PropCount = int.Parse(propByte[1]);
+                        m_RanPropList.Add(ranEntry);
                     }
                 }
                 else
                 {
                     Debug.Log("the csv is wrong" + propByte.Length);
                 }  
-                if (!m_RanPropDict.ContainsKey(prop.PropId))
-                {
-                    m_RanPropDict.Add(prop.PropId, prop.PropCount);
-                }
             }
         }
     }
